Verified guests on the display are not always counted as the people they are. Two different QR guests without a voter ID are treated as one: the second replaces the first, or is dropped without notice when the active first guest has no voter ID either. Conversely, someone scanned by QR who later becomes the first guest is listed twice.

Every verified person should appear exactly once, with nobody lost because an ID is missing. Guests without an ID should be told apart by name. Rescanning a guest in the QR list must still refresh that entry in its place.

The question behind all of this is when two entries mean the same person. At present AddVerified answers it with a bare comparison of voter IDs, once against the active first guest and once against each entry in _others. AllDisplayNames does not ask it at all: it yields the first guest's name when a session is active and then every entry in the list.

The bare comparison breaks down on an empty ID. AddVerified turns a null voterId into an empty string, so a missing ID is a case the method accepts. Two empty strings are equal, though, and so everyone without an ID looks like one and the same person. The comment above the first check even states the consequence: a second guest without a voter ID is dropped while the first guest is active.

Take an empty list, no active session, and the calls AddVerified("Red", "", 100, 20) and AddVerified("Blue", "", 120, 30). The first call adds Red. In the second, the loop compares an empty string with an empty string, overwrites Red with Blue and returns. AllDisplayNames then yields only "Blue". If Red is instead the active first guest with an empty ID, the second call returns before it builds an entry, and Blue is never stored. With a rule that falls back to names when both IDs are empty, both sequences end with Red and Blue present, in that order.

The duplicate comes from the opposite order of events. The check in AddVerified only helps when the session already exists at the time of the scan. If "Blue" with the ID "ab12cd" is scanned first and a session for the same ID starts afterwards, the list still holds the earlier entry, and AllDisplayNames yields "Blue #AB12C" twice. LocalPlayerRoster calls TryRestore and RestoreOthers and also walks AllDisplayNames, so a remembered guest can probably reach this state after a restart without anyone scanning again.

I want one private rule that all three places share. Equal IDs mean the same person; if both IDs are empty, equal trimmed names do. A small second helper applies that rule to the first guest and includes the Active condition, because the check in AddVerified and the skip in AllDisplayNames ask exactly the same thing. Keeping the comparisons separate and adding an empty-ID exception to each would also work, but it leaves three copies that can drift apart.

For the duplicate, the obvious alternative is to delete the matching entry from _others when a session starts. I decide against that because it loses information: if another guest takes over the session later, the person who was scanned earlier would vanish from the list although nobody removed them. Leaving the entry alone and skipping it during enumeration has no such side effect. As soon as the first guest is somebody else, the entry is listed again. The cost is that _others may contain the first guest, which is not obvious, so I want a comment saying so at the field.

Trimming matters for the name fallback. Entries in _others are stored with a trimmed name, while AddVerified receives the raw one and the first check runs before the trim. Comparing trimmed names on both sides means " Red " and "Red" without IDs count as the same guest. Two people with identical names and no IDs still collapse into one entry; they would have the same display name anyway, so a slot could not tell them apart either.

If only one side has an ID, the two entries stay separate. Matching by name there would risk merging a guest who has an ID with a stranger of the same name, which is the kind of mistake I am trying to remove. When IDs are present and equal, the name plays no part: a guest who rescans under a new name still replaces the earlier entry. In the same way, if the first guest's session carries a new name for an ID already in the list, AllDisplayNames gives only the session's name, where today it gives both.

Callers need no changes. The signatures of AddVerified and AllDisplayNames stay as they are, the first guest still comes first, and a replaced entry keeps its index. What callers can notice is the intended difference: additional guests without an ID are kept, and the repeated listing of the first guest is gone. The German summaries on both methods need to describe this, since the one on AddVerified speaks only of the VoterId.

A test should pin down both ID-less sequences, with Red as a list entry and with Red as the first guest. It should also rescan Red with new timing while Blue is present and expect two names in unchanged order. For the duplicate, it should scan "ab12cd", start a session with that ID and expect one name, then start a session for a different guest and expect the scanned name to be listed again. Since this state is static, such tests have to take care of entries left over from earlier cases.

@@ -118,6 +118,8 @@
 
     public readonly record struct Verified(string Name, string VoterId, int DasMs, int ArrMs);
 
+    // May also hold the first guest, if that person was scanned before their own session started.
+    // AllDisplayNames leaves such an entry out for as long as the session lasts.
     private static readonly List<Verified> _others = new List<Verified>();
 
     /// <summary>
@@ -127,16 +129,34 @@
     public static string DisplayNameOf(in Verified g) =>
         g.Name + (g.VoterId.Length >= 5 ? " #" + g.VoterId.Substring(0, 5).ToUpperInvariant() : "");
 
+    /// <summary>
+    /// Equal voter ids mean the same person. An empty id identifies nobody, so two guests who both
+    /// lack one are told apart by their trimmed names instead.
+    /// </summary>
+    private static bool SamePerson(string nameA, string voterIdA, string nameB, string voterIdB)
+    {
+        if (voterIdA.Length == 0 && voterIdB.Length == 0)
+            return nameA.Trim() == nameB.Trim();
+        // An id on one side only never matches: a guest with an id must not be merged with a
+        // stranger who happens to have the same name.
+        return voterIdA == voterIdB;
+    }
+
+    /// <summary>Is this person the first guest of the active session?</summary>
+    private static bool IsFirstGuest(string name, string voterId) =>
+        Active && SamePerson(Name, VoterId, name, voterId);
+
     /// <summary>QR-Scan (oder gespeicherter Wiedereintritt). Ein wiederholter Scan derselben
-    /// VoterId überschreibt den vorigen Eintrag statt eines zweiten Eintrags — dieselbe
-    /// Person soll nicht doppelt erscheinen.</summary>
+    /// Person überschreibt den vorigen Eintrag statt eines zweiten Eintrags — dieselbe
+    /// Person soll nicht doppelt erscheinen. Dieselbe Person heißt: gleiche VoterId oder,
+    /// wenn beide keine haben, gleicher Name.</summary>
     public static void AddVerified(string name, string voterId, int dasMs, int arrMs)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
         voterId ??= "";
-        // Comparing with VoterId even when both are empty means a second guest without a voter id
-        // is dropped while the first guest is active.
-        if (Active && voterId == VoterId) return; // ist schon der erste Gast — nicht doppelt
+        // A missing voter id alone does not make the new guest the first guest; without ids the
+        // names have to match as well.
+        if (IsFirstGuest(name, voterId)) return; // ist schon der erste Gast — nicht doppelt
         var g = new Verified
         {
             Name = name.Trim(),
@@ -148,7 +168,12 @@
         {
             // Replacing in place keeps the guest's position, so AllDisplayNames keeps its order
             // after a rescan.
-            if (_others[i].VoterId == voterId) { _others[i] = g; return; }
+            // An entry without a voter id is only replaced by a guest of the same name.
+            if (SamePerson(_others[i].Name, _others[i].VoterId, g.Name, g.VoterId))
+            {
+                _others[i] = g;
+                return;
+            }
         }
         _others.Add(g);
         GD.Print($"🔑 QR-Gast verifiziert: {name}");
@@ -205,11 +230,18 @@
     }
 
     /// <summary>Alle Anzeigenamen (mit #-Suffix bei Namensgleichheit) — der erste Gast zuerst,
-    /// wenn er aktiv ist.</summary>
+    /// wenn er aktiv ist. Jede Person erscheint nur einmal, auch wenn der erste Gast schon vor
+    /// seiner eigenen Sitzung per QR verifiziert wurde.</summary>
     public static IEnumerable<string> AllDisplayNames()
     {
         if (Active) yield return DisplayName;
-        foreach (var g in _others) yield return DisplayNameOf(g);
+        foreach (var g in _others)
+        {
+            // Skipped rather than removed from the list, so the guest is listed again once
+            // somebody else becomes the first guest.
+            if (IsFirstGuest(g.Name, g.VoterId)) continue;
+            yield return DisplayNameOf(g);
+        }
     }
 
     /// <summary>Stimmt <paramref name="slotName"/> mit <b>irgendeinem</b> verifizierten
